Arrow keys always move the slider by one hundredth of its range, and that step cannot be changed. On a 0..50 slider every press moves 0.5, so reaching a round value takes many presses, and an integer-style setting cannot be stepped in whole units. A setting for the per-press amount is wanted. Sliders that leave it alone should keep today's one-percent step.

OnKeyDown works out its step as (maximum - minimum) / 100 on every key down. It then adds or subtracts that step from Position, clamped to Minimum or Maximum. The step is hard-wired to the range. On the default 0..100 slider that gives 1 per press, which is reasonable. On 0..50 it gives 0.5, and on 0..1000 it gives 10. A host that wants keyboard steps of 1, 5 or 0.1 has no way to ask for them. It would have to intercept key events and recompute Position itself, and that defeats the OnChangeStart and OnChangeEnd bracketing the control already does around each press.

The simplest fix follows a familiar pattern: a public SmallChange property that OnKeyDown reads. The important choice is the default. Existing users set Minimum and Maximum and rely on the one-percent step. A fixed default such as 1 would quietly change their behaviour whenever the range is not 0..100. So SmallChange stores 0 by default, and OnKeyDown uses the stored amount only when it is greater than zero. Otherwise it falls back to (maximum - minimum) / 100 exactly as today. I considered storing the step as a fraction of the range instead. That would still not let a caller ask for "1 unit" directly, and that direct request is the actual need. The setter clamps negative values to 0 through Math.Max, so a negative value simply means "use the default". A NaN value also fails the greater-than-zero test and falls back to the range step.

The clamping after the step is unchanged. Math.Min(maximum, Position + delta) and Math.Max(minimum, Position - delta) still bound the result. A step larger than the whole range just jumps to the end. The mouse path does not use the step at all, because CalculatePosition maps the pointer continuously, so it stays as it is. OnKeyUp and IsInputKey are unaffected.

Two comments become partly false and need mending. The header says arrow keys step by one hundredth of the range. The Range summary says Range scales the keyboard step. Both now hold only while SmallChange is unset, and they will say so. The comment in OnKeyDown also gets the new rule. I place the property next to Range, since the two describe the keyboard step together, and keep the backing field beside it.

Some examples on a 0..50 slider. With SmallChange unset and Position at 10, Right gives 10.5 now and still gives 10.5 afterwards. With SmallChange set to 5, Right from 10 gives 15, and Left from 3 gives Math.Max(0, -2) = 0. From 48, Right gives Math.Min(50, 53) = 50. A test should pin down several things. The default step must be unchanged. A positive SmallChange must be honoured in both directions. Clamping must still apply at both ends. A negative assignment must read back as 0 and behave like the default. OnPositionChanged must still fire only when the value actually moves, so a Right press at Maximum raises no position event.

@@ -2,7 +2,8 @@
  * Draws a slider track with a filled section and a button-shaped thumb, either horizontal or
  * vertical, and holds a float position. A left press on the track starts a drag. Presses and moves
  * convert the pointer to a position through CalculatePosition, and mouse up ends the drag. Arrow
- * keys along the orientation step by one hundredth of the range. Only an actual change to Position
+ * keys along the orientation step by SmallChange, or by one hundredth of the range while
+ * SmallChange is not set. Only an actual change to Position
  * raises OnPositionChanged, while OnChangeStart and OnChangeEnd bracket each adjustment. Painting
  * rebuilds the drawing rectangles first, and the mouse handlers hit-test against that layout.
  */
@@ -133,12 +134,26 @@
         }
 
         /// <summary>
-        /// Span that scales both mouse offsets and the keyboard step.
+        /// Span that scales mouse offsets, and the keyboard step while SmallChange is not set.
         /// </summary>
         public float Range
         {
             get
             { return maximum - minimum; }
+        }
+
+        private float smallChange;
+
+        /// <summary>
+        /// Amount one arrow key press moves Position. Zero, the default, keeps the step at one
+        /// hundredth of Range; negative values are stored as zero.
+        /// </summary>
+        public float SmallChange
+        {
+            get
+            { return smallChange; }
+            set
+            { smallChange = Math.Max(0, value); }
         }
 
         public Color FillColor
@@ -349,9 +364,9 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Each press moves one hundredth of the range, 0.5 for a range of 0..50, and is
-            // clamped at the ends.
-            float delta = (maximum - minimum) / 100;
+            // Each press moves SmallChange when it is positive, otherwise one hundredth of the
+            // range, 0.5 for a range of 0..50, and is clamped at the ends.
+            float delta = (smallChange > 0) ? smallChange : (maximum - minimum) / 100;
 
             switch (e.KeyCode)
             {
